A ConGranitL1 can only be loaded by its ID, so nothing in the class answers the question its COM port raises: which concentrators sit on a given port. A caller has to know every ID beforehand and run one query per object. We want to load all concentrators stored on one port, to load all of them arranged by port, and to ask a concentrator which others share its current port, even before it is saved. Each should take a single query and return units by number. Units without a stored port belong to no port. Loading by ID must keep working as it does.

The only way to get a filled ConGranitL1 today is the constructor that takes an id. It stores connectdb in db, selects from qConGranitL1 with the text "where ID =" plus the id, and walks the resulting rows, copying columns into fields. That serves code that already knows which concentrator it wants. It does nothing for code that starts from the port.

The port is what sets this class apart, so the missing lookup is a gap in its own job. To find what is on port 3, a caller has to obtain candidate IDs from somewhere else, construct each object with its own query, and compare ComPort afterwards. With twenty candidates that is twenty queries, nearly all for rows that get thrown away, although the view could answer in one.

The obstacle is that the query and the column mapping live in the same constructor body. The mapping can only run on rows that the constructor fetched itself by ID. Once the mapping accepts a row that somebody else selected, every other lookup becomes a matter of choosing a condition. So I turn the existing body into a private constructor that takes a DataRow and the database, and let the public one fetch its row through a small SelectRow helper and chain to it.

The cheaper alternative is to select only the IDs for a port and call the id constructor for each. That leaves the constructor untouched but brings back one query per concentrator, which is exactly the cost I want to avoid. Writing a second copy of the mapping for lists is worse: the existing comment already admits that the mapping repeats the base class, and a third version would drift the first time a column is added.

Splitting the constructor must not disturb callers. The public signature with int and SqlServerDatabase stays, as does the parameterless constructor. ConGranitL2 derives from this class and overrides WriteToDatabase, and it probably chains to one of those two constructors, so both have to remain as accessible as they are. The row constructor is private because a raw DataRow is only meaningful when it comes from this view.

An ID with no row needs care. At present the loop body simply never runs, so the object keeps its defaults and db is set. In the new form SelectRow returns null for an empty table, and the row constructor skips the mapping after assigning db, which gives the same object. If the view ever returned several rows for one ID, the present loop would apply them in turn and the last one would prevail. SelectRow therefore takes the last row. The one difference would be a NULL in that last row hiding a value from an earlier one; since ID presumably identifies a single row, I accept that.

On top of this I add three lookups. LoadByComPort returns the concentrators stored on one port. LoadAllByComPort returns a sorted dictionary from port to list. LoadComPortNeighbours is an instance method that returns the others on the port the object holds at the moment. All three go through one SelectList helper, so the ordering by Number and then ID is written once, and screens that show these lists get a stable order.

Take stored rows with ID 4, 7 and 9, where 4 and 7 have port 3 and 9 has port 5. Today new ConGranitL1(4, db) sends "where ID =4" and yields that one object; finding 7 takes another call with 7 known in advance. With the new code LoadByComPort(3, db) sends "where ComPort = 3 order by [Number], ID" and yields 4 and 7 together, while LoadAllByComPort yields key 3 with two entries and key 5 with one. The call with id 4 still sends the same text and fills the same object.

The neighbour lookup reads the value in memory, not the stored one, because the useful moment to ask is before saving. If object 9 has _ComPort set to 3 and has not been written, its condition becomes "ComPort = 3 and ID <> 9" and it finds 4 and 7. A new object has ID 0, which WriteToDatabase presumably treats as not yet stored, so the exclusion matches no real row and every unit on the port comes back. I pass the database as an argument here, as the id constructor does, because a concentrator made with the parameterless constructor has had no db assigned by this class.

A missing port is the subtle case. The mapping guards ID against DBNull before assigning it, and ComPort is probably treated the same way, which would leave a row without a port at 0. Grouping on the field alone would then place such units under port 0 as though they had been configured that way. LoadAllByComPort therefore asks only for rows where ComPort is not null, and the comparison in LoadByComPort already ignores NULL, so the two agree about port 0.

I do not filter on State or on anything else. The lookups return whatever the view holds, just as loading by ID does, and a caller that cares can inspect the loaded objects. Whether the view itself leaves out retired units still has to be checked, since that decides how much filtering callers need. I also stop short of calling a shared port an error, because several units on one line with different addresses may well be legitimate.

A test should pin down that an unknown ID still gives an object with ID 0, and that a known one loads the same fields as before. For the lookups it should cover a port with several units, an unused port giving an empty list rather than null, a NULL port absent from the grouped result while a stored 0 is present, and a neighbour query after changing _ComPort without saving that leaves out the object itself.

@@ -3,10 +3,12 @@
  * The id constructor fills the Device, Module and base fields plus ComPort from one row. The
  * _IDClass setter asks a database function before accepting a new class. WriteToDatabase sends all
  * these fields, including ComPort, to InsertConGranitL1 or UpdateConGranitL1. Changes made through
- * the properties stay in memory until WriteToDatabase is called.
+ * the properties stay in memory until WriteToDatabase is called. LoadByComPort, LoadAllByComPort
+ * and LoadComPortNeighbours find concentrators by their port, each with a single query.
  */
 using Ixtario.DataBase;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -21,16 +23,22 @@
         public byte ComPort;
         public ConGranitL1() : base() { }
         /// <summary>
+        /// Loads one concentrator by its ID. If the view has no such row, only the database
+        /// reference is set and the other fields keep their defaults.
+        /// </summary>
+        public ConGranitL1(int id, SqlServerDatabase connectdb)
+            : this(SelectRow(id, connectdb), connectdb) { }
+        /// <summary>
+        /// Fills the object from a row of qConGranitL1 that has already been selected.
         /// Repeats the full column mapping instead of reusing the Concentrator constructor, because
         /// it calls only base(). Without this, ComPort and the shared fields would stay unset for
         /// this view.
         /// </summary>
-        public ConGranitL1(int id, SqlServerDatabase connectdb)
+        private ConGranitL1(DataRow dr, SqlServerDatabase connectdb)
             : base()
         {
             db=connectdb;
-            DataTable tb = db.SelectTableQuery("Select * from [qConGranitL1] where ID ="+id);
-            foreach (DataRow dr in tb.Rows)
+            if (dr != null)
             {
                 row=dr;
                 if (row["ID"] != System.DBNull.Value)
@@ -97,6 +105,56 @@
                 ComPort = value;              
             }
         }
+        /// <summary>
+        /// Loads all concentrators stored on the given port, ordered by Number and ID. The list is
+        /// empty if the port is not used.
+        /// </summary>
+        public static List<ConGranitL1> LoadByComPort(byte comPort, SqlServerDatabase connectdb)
+        {
+            return SelectList("ComPort = " + comPort, connectdb);
+        }
+        /// <summary>
+        /// Loads all concentrators that have a port, grouped by it. Rows with a NULL port are left
+        /// out, because their ComPort field would read 0 and they would appear under port 0.
+        /// </summary>
+        public static SortedDictionary<byte, List<ConGranitL1>> LoadAllByComPort(SqlServerDatabase connectdb)
+        {
+            SortedDictionary<byte, List<ConGranitL1>> ports = new SortedDictionary<byte, List<ConGranitL1>>();
+            foreach (ConGranitL1 con in SelectList("ComPort is not null", connectdb))
+            {
+                List<ConGranitL1> list;
+                if (!ports.TryGetValue(con.ComPort, out list))
+                {
+                    list = new List<ConGranitL1>();
+                    ports.Add(con.ComPort, list);
+                }
+                list.Add(con);
+            }
+            return ports;
+        }
+        /// <summary>
+        /// Loads the other concentrators stored on the port this object holds now. The value in
+        /// memory is used, so a new port can be checked before WriteToDatabase is called.
+        /// </summary>
+        public List<ConGranitL1> LoadComPortNeighbours(SqlServerDatabase connectdb)
+        {
+            return SelectList("ComPort = " + ComPort + " and ID <> " + ID, connectdb);
+        }
+        private static List<ConGranitL1> SelectList(string condition, SqlServerDatabase connectdb)
+        {
+            List<ConGranitL1> list = new List<ConGranitL1>();
+            DataTable tb = connectdb.SelectTableQuery("Select * from [qConGranitL1] where " + condition + " order by [Number], ID");
+            foreach (DataRow dr in tb.Rows)
+                list.Add(new ConGranitL1(dr, connectdb));
+            return list;
+        }
+        // Returns null if the view has no row with this ID.
+        private static DataRow SelectRow(int id, SqlServerDatabase connectdb)
+        {
+            DataTable tb = connectdb.SelectTableQuery("Select * from [qConGranitL1] where ID ="+id);
+            if (tb.Rows.Count == 0) return null;
+            return tb.Rows[tb.Rows.Count - 1];
+        }
         public override int WriteToDatabase()
         {
             int rt = 0;
